Looking up a frequency index only works with the frequency exactly as the caller supplies it. A caller whose value lies slightly beside a grid point, such as a measured or rounded stimulus frequency, cannot say how much deviation is acceptable, nor learn which grid frequency was meant. Extend getFrequencyIndex so that a caller can also pass a tolerance in Hz, get the index of the nearest grid frequency when it lies within that tolerance, and receive that grid frequency in Hz. Anything further away must be reported as not found. The existing two-argument lookup must keep behaving as it does today.

getFrequencyIndex hands the caller's frequency straight to FloatFindValue on the grid vector and returns whatever flag comes back. The caller has no say in how close is close enough. FloatFindValue probably wants an equal or nearly equal value, though how strict it is still has to be checked in Vecfun. Either way, the signature carries no tolerance, and the caller gets no word on which grid frequency an index belongs to.

The grid itself is simple: N_MAX_FREQ is 80, and the points are spread linearly from 100 Hz to 8000 Hz. That makes 79 intervals over 7900 Hz, so neighbouring points are 100 Hz apart. Because the spacing is even, the nearest point follows from arithmetic, with no need to walk the vector. I derive the step as a constant from the first frequency, the last frequency and the point count, so it follows if any of those is changed.

I could also compute the index directly from the rounded step count. I prefer not to, because that would fix a second idea of how indexes are counted, and whether FloatFindValue counts from zero or one is not something I want to assume. Instead I compute the nearest grid frequency and give that to FloatFindValue, so both forms of the lookup return indexes in the same convention. The step is exactly 100 and every grid value is a whole number of Hz, so the computed frequency is exact in a float and should match the stored point.

Loosening the existing two-argument form would be the smaller change, but it would quietly accept values that callers may rely on being refused. The classes for firmware, input and output derive from this one and inherit the lookup, so an overload with its own parameters is the safer route. The two-argument body stays as it is.

Take 1010 Hz with a tolerance of 20. Today the value 1010 goes to the grid search unchanged, and the caller can only hope that the search is lenient. With the overload, 1010 is 9.1 steps above 100, which rounds to 9 and gives 1000 Hz. The distance of 10 is within 20, so the search runs for 1000 and the caller gets 1000 back beside the index. For 1050 Hz with the same tolerance, 9.5 steps round up to 10, the nearest point becomes 1100, the distance is 50, and the answer is false.

The ends of the grid need care. Without limits, 8200 Hz would round to step 81 and yield 8200, a frequency that the grid does not have, at distance zero. I therefore clamp the step count to the range 0 to 79, so 8200 is measured against 8000 and fails for any tolerance below 200. At the lower end, 50 Hz is measured against 100 and passes only with a tolerance of 50 or more. I round halves away from zero, since the default rounding to even would send some midpoints down and others up.

Odd inputs fall out of the comparison by themselves. A negative tolerance never accepts anything, a tolerance of zero accepts only exact grid values, and NaN fails because no comparison with it is true. When the distance is too large, the search is not run at all, so index keeps the value the caller passed in. The returned grid frequency is written only on success, which keeps the ref arguments from suggesting a match that was not made.

The comment at the top of the file says only that indexes are looked up in the same grid, so it should mention the tolerant form too. Tests should pin 1010 with tolerance 20 giving the same index as a plain lookup of 1000, together with the reported 1000 Hz. They should also cover 1050 with tolerance 20 failing with both ref arguments untouched, a distance exactly equal to the tolerance being accepted, and 8200 and 50 Hz at the two ends.

@@ -2,7 +2,8 @@
  * Holds a fixed grid of N_MAX_FREQ frequencies spread linearly from 100 Hz to 8000 Hz, built once
  * in the constructor, and checks caller frequency vectors against that grid. Both CheckFrequencyHz
  * overloads go through one private helper, and the one-argument form assumes pure-tone stimulus.
- * Frequency indexes are looked up in the same grid.
+ * Frequency indexes are looked up in the same grid, either for the frequency as given or, with a
+ * tolerance in Hz, for the nearest grid frequency.
  */
 using System;
 using Zenrovio.Hia;
@@ -20,6 +21,9 @@
         protected Vecfun _frequencyHz;                  // frequency response frequencies in Hz
 
         public const uint N_MAX_FREQ = 80;
+
+        // distance between two neighbouring grid frequencies in Hz
+        private const float LC_FREQUENCY_STEP_HZ = (LC_LAST_FREQUENCY_HZ - LC_FIRST_FREQUENCY_HZ) / (N_MAX_FREQ - 1);
         
         /// <summary>
         /// Filling the grid here means every check and lookup sees the same 80 values from
@@ -65,6 +69,29 @@
         }
 
         /// <summary>
+        /// Looks up the grid frequency nearest to frequencyHz, provided it is no more than
+        /// toleranceHz away. On success gridFrequencyHz holds the grid frequency that the index
+        /// stands for; on failure it is left as it was.
+        /// </summary>
+        public Boolean getFrequencyIndex(float frequencyHz, float toleranceHz, ref uint index, ref float gridFrequencyHz)
+        {
+            Boolean checkBool = false;
+            float nearestHz = LF_NearestFrequencyHz(frequencyHz);
+
+            if (Math.Abs(nearestHz - frequencyHz) <= toleranceHz)
+            {
+                checkBool = _frequencyHz.FloatFindValue(nearestHz, ref index);
+            }
+
+            if (checkBool)
+            {
+                gridFrequencyHz = nearestHz;
+            }
+
+            return checkBool;
+        }
+
+        /// <summary>
         /// 8000 Hz is half the 16000 Hz sample rate, so the grid's last point sits at the Nyquist
         /// limit.
         /// </summary>
@@ -74,6 +101,26 @@
             {
                 return LC_LAST_FREQUENCY_HZ;
             }
+        }
+
+        /// <summary>
+        /// The grid is evenly spaced, so the nearest point follows from the rounded number of steps.
+        /// Frequencies outside the grid give its first or last point.
+        /// </summary>
+        private static float LF_NearestFrequencyHz(float frequencyHz)
+        {
+            double step = Math.Round((frequencyHz - LC_FIRST_FREQUENCY_HZ) / LC_FREQUENCY_STEP_HZ, MidpointRounding.AwayFromZero);
+
+            if (step < 0)
+            {
+                step = 0;
+            }
+            else if (step > N_MAX_FREQ - 1)
+            {
+                step = N_MAX_FREQ - 1;
+            }
+
+            return (float)(LC_FIRST_FREQUENCY_HZ + step * LC_FREQUENCY_STEP_HZ);
         }
 
         /// <summary>
